The three stoves in the potion tavern scene animate in perfect unison. They show the same picture and change it at the same moment, so they look like one copied sprite instead of three separate fires. Each stove should be at a different point of its animation from the moment the scene opens and stay that way. Their positions, speed, artwork and drawing order should stay as they are.

The constructor builds the three stoves from the same source rectangle, the same sheet and the same trailing arguments (3, 0.2f, false, 0.3f). Only the X position differs: 317, 521 and 725. Nothing passed in gives one stove a different starting point, and all of them are created together, so if they then receive the same frame time they keep identical animation state. I read the 3 as the frame count and 0.2f as the time per frame. That is probably right given how the arguments are used here, but it still has to be checked against AnimatedBit, as does the assumption that its constructor does not pick a random start of its own.

The cure is to give each stove a head start that depends on its place in the row: none for the first, one frame for the second, two for the third. UpdateAnimatedBit already advances a bit by an amount of time, so I can call it during construction and need nothing new from AnimatedBit. I make one call per frame of head start instead of a single call with the summed time, because an animation update may well move on by at most one frame per call, and a single 0.4 step could then leave the third stove level with the second. Giving the stoves slightly different frame times would also separate them, but they would drift and periodically fall back into step, and their speed would change. Handling the offset during the per-frame update would put a one-time concern in a path that runs constantly.

Since the head start follows from the index, I write the stoves as a loop in place of three pasted blocks. The X value starts at 317 and grows by 204 each pass, which gives exactly 317, 521 and 725, and the Y expression is evaluated once with the same terms. The frame count and frame time become named constants, so the head start cannot fall out of line with the time the stoves are built with. The stoves still enter the list from left to right.

Take 0.1 seconds of play after the scene opens. At present all three stoves have 0.1 seconds of animation behind them and so show the same frame. With the head start they have 0.1, 0.3 and 0.5 seconds, which on a 0.6 second cycle falls in the first, second and third frame. If AnimatedBit only moves on when its timer strictly exceeds 0.2, the first change may come one update later, but the stoves should still be apart.

PotionOverlayManager creates the decorations with no arguments and forwards DeltaTime and Offset, so it needs no change. The one thing it gets that differs is that the second and third stoves begin partway through their cycle. A test should pin down that the three positions are unchanged and that the stoves show three different frames both right after construction and after several full cycles. If the current frame is not readable from outside, a look at the running scene has to serve. A fourth stove would coincide with the first, because there are only three frames to share out.

@@ -16,6 +16,11 @@
 namespace FendeMex.TownMenu.PotionTavern {
     class PotionTavernDecoBits {
 
+        private const int StoveCount = 3;
+        private const int StoveFrames = 3;
+        private const float StoveFrameTime = 0.2f;
+        private const float StoveSpacing = 204;
+
         private List<AnimatedBit> animatedbits;
 
         public PotionTavernDecoBits() {
@@ -27,20 +32,20 @@
             // by the upward screen ratio, above the floor line at ReferenceScreenRes.Y minus
             // FloorHeight times PixelScale.
             Vector2 vLoc = new Vector2(317, Sengine.ReferenceScreenRes.Y - 285 * Sengine.ScreenRatioUpwardsMultiplier.Y- SceneData.FloorHeight * SceneData.PixelScale);
-            AnimatedBit newStove = new AnimatedBit(vLoc, Anvilrect, AssetContainer.UISheetTwo, 3, 0.2f, false, 0.3f);
-            animatedbits.Add(newStove);
+            AnimatedBit newStove;
+            for (int i = 0; i < StoveCount; i++) {
+                newStove = new AnimatedBit(vLoc, Anvilrect, AssetContainer.UISheetTwo, StoveFrames, StoveFrameTime, false, 0.3f);
 
+                // Each stove starts one frame further into its cycle than the one to its left, so
+                // they do not animate in unison. The head start is given one frame at a time, so it
+                // does not rely on a single update being able to step over several frames.
+                for (int step = 0; step < i; step++) {
+                    newStove.UpdateAnimatedBit(StoveFrameTime);
+                }
 
-             Anvilrect = new Rectangle(346, 787, 53, 53);
-             vLoc = new Vector2(521, Sengine.ReferenceScreenRes.Y - 285 * Sengine.ScreenRatioUpwardsMultiplier.Y- SceneData.FloorHeight * SceneData.PixelScale);
-            newStove = new AnimatedBit(vLoc, Anvilrect, AssetContainer.UISheetTwo, 3, 0.2f, false, 0.3f);
-            animatedbits.Add(newStove);
-
-
-             Anvilrect = new Rectangle(346, 787, 53, 53);
-             vLoc = new Vector2(725, Sengine.ReferenceScreenRes.Y - 285 * Sengine.ScreenRatioUpwardsMultiplier.Y- SceneData.FloorHeight * SceneData.PixelScale);
-            newStove = new AnimatedBit(vLoc, Anvilrect, AssetContainer.UISheetTwo, 3, 0.2f, false, 0.3f);
-            animatedbits.Add(newStove);
+                animatedbits.Add(newStove);
+                vLoc.X += StoveSpacing;
+            }
 
 
 
